Every event method in the analytics manager writes each parameter name twice: once in a dictionary for Facebook and once in a Firebase Parameter array. Adding or renaming a parameter means editing two places that must agree. The button event even repeats its whole Firebase call just to include an optional extra. The two copies can drift silently, and the services would then report different data for the same event.

Each event should state its parameters once and have them reach both services. What Facebook and Firebase receive for every existing call must stay exactly as it is now.

Today every UI and GD logging method has the same shape. It builds a Dictionary<string, object> for Facebook with a collection initializer and calls FB.LogAppEvent. Then it builds a new Parameter[] for Firebase with the same names and values written out again, and calls FirebaseAnalytics.LogEvent under the same event name. The names appear twice per method. Nothing ties the dictionary key to the Parameter name. A typo such as "ButtonName" in one place and "Buttonname" in the other would compile and ship, and the two dashboards would disagree about the event.

The worst case is the first LogUI_ButtonEvent overload. Because Firebase needs a third Parameter only when an extra is given, that method has an if/else that repeats the entire FirebaseAnalytics.LogEvent call with the ScreenType and ButtonName parameters copied into both branches. So one method holds three copies of those two names. The value overload of LogGD_PlayerEvent has a related quirk: the value goes to Facebook as the summed value but to Firebase as a separate Value parameter at the end of the array.

I want each event to name its parameters once. Something per call should take every name and value and keep both forms at once: the dictionary entry for Facebook and the Parameter for Firebase. A single send step then hands both to the two services. I'll make this a small private nested class, EventParameters, inside the static class. It has chained Add methods and a Log method. A chain reads close to the old initializer, so each method body stays short and still lists its parameters in one visible place.

The order of sends matters to anyone comparing timestamps, so Log calls FB.LogAppEvent first and FirebaseAnalytics.LogEvent second, as every method does today. Firebase parameters keep the order they were added in, which matches the current arrays. Facebook entries are written through the indexer. For distinct names this behaves the same as the collection initializer, whose Add would only differ by throwing on a duplicate key. None of the existing methods repeats a key among its fixed parameters.

The indexer also preserves a behaviour of the button overload that I must not change. The extra is written with logParams[extra.name] = extra.value. An extra named ScreenType or ButtonName therefore replaces that entry on Facebook, while Firebase still receives both parameters. With every Facebook write going through the indexer, the same call gives the same result. I'll keep the comment that documents this and reword it to fit the new shape.

Types need care because the two services see values differently. Today the Facebook dictionary stores whatever was passed, boxed as is: strings stay strings and AdCount stays a boxed int. Firebase picks a Parameter constructor by overload resolution, so an int goes through the long overload and a float through the double overload. So the collector gets an Add for string and an Add for int. Each stores the original value in the dictionary and builds its Parameter from the same typed variable, and overload resolution picks exactly what it picks now. I won't widen the int to long before storing it, because Facebook would then get a boxed long instead of a boxed int.

The extra in LogUI_ButtonEvent is a different case. Its value type belongs to AnalyticExtra, and all I know is that the current code can put it in an object dictionary and pass it to new Parameter. Rather than guess at a typed overload, I'll give the collector a general Add that takes the name, the Facebook value as object, and a ready-made Parameter. The button method then calls it with new Parameter(extra.name, extra.value). That is the same expression that compiles today, so whatever constructor it binds to now, it still binds to. The typed Add methods route through this general one, so there is one place where both forms are written.

The value overload of LogGD_PlayerEvent could be handled by adding a Value parameter through a typed Add. But that would put Value into the Facebook dictionary too, where it has never been. Instead Log takes an optional float?. When it is given, Facebook gets it as the valueToSum argument and Firebase gets a Parameter named "Value" after the other parameters. When it is null, Facebook gets null exactly as the other overloads pass it today, and Firebase gets only the collected parameters. That mapping is the one rule the value overload already follows. Putting it in Log means the overload can no longer get the order or the name wrong. Log builds a fresh list for Firebase instead of appending to its own field, so calling it twice would not stack two Value parameters.

Two worked examples check this. LogUI_ButtonEvent("MainMenu", "Play") with no extra currently sends UI_Button to Facebook with {ScreenType: "MainMenu", ButtonName: "Play"} and a null value. It sends UI_Button to Firebase with the ScreenType and ButtonName parameters, through the else branch. Under the new lines the collector holds those two names, the extra branch is skipped, Log passes null to Facebook with the same two entries, and Firebase gets the same two Parameters in the same order. LogGD_PlayerEvent("GameResult", "Score", 120) currently sends Facebook a summed value of 120 with StatusType and Stats, and sends Firebase StatusType, Stats and Value 120.0. Under the new lines, Log receives 120 as the float?, Facebook gets the same summed value and two entries, and Firebase gets StatusType, Stats and then Value built from the float through the double overload.

The popup and skin events are simpler. LogUI_PopupEvent still sends Extra even when it is the empty default, because it is always added. A null string passed explicitly still reaches the string Add, since overload resolution uses the declared string type of the argument. LogGD_PlayerSkinEvent keeps its three string parameters under GD_Player and passes null as the value, just as its current call with null,logParams does.

I'm leaving SendPurchaseEvent alone. It calls FB.LogPurchase, which has its own currency and amount arguments, and it sends nothing to Firebase. Forcing it through the collector would change what Firebase sees. The plain SendEvent, SendFirebaseEvent and SendFacebookEvent methods reach one service each, so they have nothing to collect either. The bucketing methods and threshold tables are unrelated and stay as they are.

The file's opening comment says the logging methods build the same parameters twice, once as a dictionary and once as a Parameter array. That will no longer be true, so I'll reword it to say that each parameter is named once on a per-call collector that keeps both forms. The comment on the value overload stays accurate once it says the Value parameter is appended last and that the other overloads pass no value.

The public surface stays identical: the same method names, the same signatures and the same defaults. Calls such as LogUI_ButtonEvent("SkinPopup", "Watch"), LogUI_PopupEvent("AD_Revive") and LogGD_PlayerSkinEvent("Progress", "Skins_Unlocked", name) compile unchanged. So do LogGD_PlayerEvent("Revive", "Kills", lastKill) and LogGD_PlayerEvent("GameResult", "Score", lastScore), where an int binds to the float overload as before. The collector is private and lives for one call, so it adds no shared state.

A test with stand-ins for the two services should pin the behaviour down. It should check that the Facebook dictionary and the Firebase parameter names match for each method and that Facebook is called before Firebase. It should check that AdCount stays an int on Facebook, and that Value appears only on Firebase, last, for the value overload. For the button overload, an extra named ScreenType should replace the Facebook entry while Firebase receives three parameters, and with no extra Firebase should receive exactly two.

@@ -1,8 +1,9 @@
 /*
  * Forwards game analytics to GameAnalytics, Firebase Analytics and Facebook App Events through
- * static methods. Most logging methods build the same named parameters twice, once as a dictionary
- * for Facebook and once as a Firebase Parameter array, and send them to both services under one
- * event name. Kills, score, survive time and ad view counts are reduced to coarse buckets using
+ * static methods. Most logging methods name each parameter once on a per-call collector that keeps
+ * it both as a dictionary entry for Facebook and as a Firebase Parameter, then send both forms to
+ * both services under one event name. Kills, score, survive time and ad view counts are reduced
+ * to coarse buckets using
  * ascending threshold tables. The buckets are stored as GameAnalytics custom dimensions, Firebase
  * user properties, or both. Purchases go to a GameAnalytics business event and a Facebook purchase
  * log. The only shared state is the public threshold tables, which the bucketing methods read on
@@ -152,6 +153,58 @@
 	#endregion
 
 
+	#region Event Parameters
+
+	/// <summary>
+	/// Collects one event's parameters in the two forms the services take: a dictionary for
+	/// Facebook and a Parameter list for Firebase. Each name is given once and lands in both.
+	/// Facebook entries are written through the indexer, so a repeated name replaces the earlier
+	/// Facebook value, while Firebase keeps every parameter in the order added.
+	/// </summary>
+	private sealed class EventParameters
+	{
+		private readonly Dictionary<string, object> m_FacebookParams = new Dictionary<string, object>();
+		private readonly List<Parameter> m_FirebaseParams = new List<Parameter>();
+
+		public EventParameters Add(string name, string value)
+		{
+			return Add(name, value, new Parameter(name, value));
+		}
+
+		// Facebook keeps the int itself, while Firebase takes it through its long overload.
+		public EventParameters Add(string name, int value)
+		{
+			return Add(name, value, new Parameter(name, value));
+		}
+
+		// For values whose type only the caller knows: Facebook gets the value boxed as it is and
+		// Firebase gets the Parameter the caller built from it.
+		public EventParameters Add(string name, object facebookValue, Parameter firebaseParameter)
+		{
+			m_FacebookParams[name] = facebookValue;
+			m_FirebaseParams.Add(firebaseParameter);
+			return this;
+		}
+
+		/// <summary>
+		/// Sends Facebook first and Firebase second under the same event name. A given value goes
+		/// to Facebook as the summed value and to Firebase as a Value parameter after the others;
+		/// without one Facebook gets null and Firebase gets only the collected parameters.
+		/// </summary>
+		public void Log(string eventName, float? value = null)
+		{
+			FB.LogAppEvent(eventName, value, m_FacebookParams);
+
+			List<Parameter> firebaseParams = new List<Parameter>(m_FirebaseParams);
+			if (value.HasValue)
+				firebaseParams.Add(new Parameter("Value", value.Value));
+
+			FirebaseAnalytics.LogEvent(eventName, firebaseParams.ToArray());
+		}
+	}
+
+	#endregion
+
 	public static void Initialize()
 	{
 		// Only GameAnalytics is initialized here; Firebase and Facebook receive no setup in this
@@ -192,34 +245,17 @@
 	// UI and Game Design Events
 	public static void LogUI_ButtonEvent(string screenType, string buttonName, AnalyticExtra extra = null)
 	{
-		// Facebook parameters, built separately from the Firebase array below.
-		Dictionary<string, object> logParams = new Dictionary<string, object>
-		{
-			{"ScreenType", screenType },
-			{"ButtonName" , buttonName}
-		};
-
-		// The extra is written through the indexer, so an extra named ScreenType or ButtonName
-		// replaces that entry in the Facebook parameters while Firebase receives both.
+		EventParameters parameters = new EventParameters()
+			.Add("ScreenType", screenType)
+			.Add("ButtonName", buttonName);
+
+		// Facebook gets the extra through the indexer, so an extra named ScreenType or ButtonName
+		// replaces that entry there while Firebase receives both; Firebase gets a third parameter
+		// only when an extra is given.
 		if (extra != null)
-			logParams[extra.name] = extra.value;
-
-		FB.LogAppEvent("UI_Button", null, logParams);
-
-		// Firebase gets a third parameter only when an extra is given.
-		if (extra != null)
-			FirebaseAnalytics.LogEvent("UI_Button", new Parameter[]
-			{
-				new Parameter("ScreenType", screenType),
-				new Parameter("ButtonName" , buttonName),
-				new Parameter(extra.name, extra.value)
-			});
-		else
-			FirebaseAnalytics.LogEvent("UI_Button", new Parameter[]
-			{
-				new Parameter("ScreenType", screenType),
-				new Parameter("ButtonName" , buttonName),
-			});
+			parameters.Add(extra.name, extra.value, new Parameter(extra.name, extra.value));
+
+		parameters.Log("UI_Button");
 	}
 
 	/// <summary>
@@ -228,23 +264,12 @@
 	/// </summary>
 	public static void LogUI_ButtonEvent(string screenType, string buttonName, string adStatus, int adCount)
 	{
-		Dictionary<string, object> logParams = new Dictionary<string, object>
-		{
-			{"ScreenType", screenType },
-			{"ButtonName" , buttonName},
-			{"AdStatus" , adStatus },
-			{"AdCount" , adCount }
-		};
-
-		FB.LogAppEvent("UI_Button", null, logParams);
-
-		FirebaseAnalytics.LogEvent("UI_Button", new Parameter[]
-		{
-				new Parameter("ScreenType", screenType),
-				new Parameter("ButtonName" , buttonName),
-				new Parameter("AdStatus" , adStatus ),
-				new Parameter("AdCount" , adCount )
-		});
+		new EventParameters()
+			.Add("ScreenType", screenType)
+			.Add("ButtonName", buttonName)
+			.Add("AdStatus", adStatus)
+			.Add("AdCount", adCount)
+			.Log("UI_Button");
 	}
 
 	/// <summary>
@@ -252,19 +277,10 @@
 	/// </summary>
 	public static void LogUI_PopupEvent(string screenType, string extra = "")
 	{
-		Dictionary<string, object> logParams = new Dictionary<string, object>
-		{
-			{"ScreenType", screenType },
-			{"Extra" , extra },
-		};
-
-		FB.LogAppEvent("UI_Popup", null, logParams);
-
-		FirebaseAnalytics.LogEvent("UI_Popup", new Parameter[]
-		{
-				new Parameter("ScreenType", screenType),
-				new Parameter("Extra" , extra ),
-		});
+		new EventParameters()
+			.Add("ScreenType", screenType)
+			.Add("Extra", extra)
+			.Log("UI_Popup");
 	}
 
 	/// <summary>
@@ -272,59 +288,30 @@
 	/// </summary>
 	public static void LogGD_PlayerSkinEvent(string statusType, string stats, string skinName)
 	{
-		Dictionary<string, object> logParams = new Dictionary<string, object>
-		{
-			{"StatusType", statusType },
-			{"Stats" , stats },
-			{"SkinName" , skinName },
-		};
-
-		FB.LogAppEvent("GD_Player", null,logParams);
-
-		FirebaseAnalytics.LogEvent("GD_Player", new Parameter[]
-		{
-				new Parameter("StatusType", statusType),
-				new Parameter("Stats" , stats ),
-				new Parameter("SkinName" , skinName )
-		});
+		new EventParameters()
+			.Add("StatusType", statusType)
+			.Add("Stats", stats)
+			.Add("SkinName", skinName)
+			.Log("GD_Player");
 	}
 
 
 	public static void LogGD_PlayerEvent(string statusType, string stats)
 	{
-		Dictionary<string, object> logParams = new Dictionary<string, object>
-		{
-			{"StatusType", statusType },
-			{"Stats" , stats },
-		};
-
-		FB.LogAppEvent("GD_Player", null, logParams);
-
-		FirebaseAnalytics.LogEvent("GD_Player", new Parameter[]
-		{
-				new Parameter("StatusType", statusType),
-				new Parameter("Stats" , stats )
-		});
+		new EventParameters()
+			.Add("StatusType", statusType)
+			.Add("Stats", stats)
+			.Log("GD_Player");
 	}
 
 	public static void LogGD_PlayerEvent(string statusType, string stats, float value)
 	{
-		Dictionary<string, object> logParams = new Dictionary<string, object>
-		{
-			{"StatusType", statusType },
-			{"Stats" , stats },
-		};
-
-		// The value goes to Facebook as the summed value and to Firebase as a Value parameter; the
-		// other overloads pass null to Facebook.
-		FB.LogAppEvent("GD_Player", value, logParams);
-
-		FirebaseAnalytics.LogEvent("GD_Player", new Parameter[]
-		{
-				new Parameter("StatusType", statusType),
-				new Parameter("Stats" , stats ),
-				new Parameter("Value" , value )
-		});
+		// The value goes to Facebook as the summed value and to Firebase as a Value parameter
+		// appended last; the other overloads pass no value, so Facebook gets null.
+		new EventParameters()
+			.Add("StatusType", statusType)
+			.Add("Stats", stats)
+			.Log("GD_Player", value);
 	}
 
 	public static void SetGameAnalyticCustomDimension01(int kills)
